ADM_LOGDTO spells out the starting values of a log entry twice, once in each constructor, and every column also has a private member that only holds what the public property passes through. Adding or changing a column therefore means touching four places that must agree, and a default missed in one constructor would go unnoticed.

Each column should be declared once, with its starting value stated once. Both constructors, the public properties, their mapping attributes and the values of a freshly created entry must stay as they are for callers, and the comments should still describe the class correctly.

The class describes a single log row with nine columns, yet each column is written out four times. It has a private member such as _modulo, a public virtual property that forwards to that member, and an assignment in each of the two constructors. None of these repetitions carries information that the others lack. The cost appears when the class changes, because a new column needs four coordinated additions and the compiler only complains about some of the omissions.

The constructors are the riskier half. Apart from Codigo, which is 0 in one and pCodigo in the other, they assign the same eight values: six empty strings, UtilClasses.DataHoraMinima for DataHora and System.Environment.MachineName for PC. If someone adds a string column and sets it to string.Empty in only one constructor, the other one leaves it null. Code that calls ToUpper on that property would then fail or work depending on how the object was created, which is hard to trace back to this file.

The private members are redundant in another way. They look like backing fields because of the underscore, but each is declared with { get; set; }, so each is itself an auto-property with its own hidden storage. The public property then forwards its getter and setter to that private auto-property. There is no validation, trimming or conversion on the way, so the second layer does nothing that an ordinary public auto-property does not do.

I want each column to be one declaration that also states its starting value. C# auto-property initialisers do exactly this: Modulo becomes a virtual auto-property initialised to string.Empty, and DataHora becomes one initialised to UtilClasses.DataHoraMinima. The file already uses expression-bodied accessors, which need a newer language version than property initialisers do, so this asks nothing new of the compiler. With the defaults on the properties, the parameterless constructor has nothing left to assign, and the other one only assigns Codigo.

The obvious alternative is to chain the constructors, with the parameterless one calling this(0). That removes the duplicated assignments, but it keeps the defaults away from the properties they belong to and leaves the private members untouched. A new column would still need a property in one part of the class and a line in the constructor in another. Initialisers solve both halves with one mechanism, and they apply automatically to any constructor that is added later.

The values seen by callers stay the same. Today new ADM_LOGDTO(7) gives Codigo 7, Modulo equal to the empty string, DataHora equal to UtilClasses.DataHoraMinima and PC equal to the machine name. With the new declarations, the initialisers fill Modulo, DataHora and PC first, and then the constructor body sets Codigo to 7, so the result is identical. For new ADM_LOGDTO(), Codigo is explicitly set to 0 today; afterwards it is 0 because that is the default of int, and every other property gets the same value as before.

Timing deserves a check, since PC and DataHora are not literals. An instance property initialiser runs for every object that is created, just as a constructor assignment does, so System.Environment.MachineName and UtilClasses.DataHoraMinima are still read once per entry. Initialisers also finish before the caller receives the object, so later assignments win as they do now. The web dashboard sets PC to "WEB" after creating its entry, and that value will still replace the machine name.

One difference exists in principle. The properties are virtual, so the present constructors assign through setters that a derived class could override, whereas an initialiser writes directly to the storage in this class. A subclass that relies on its overridden setter being called with the defaults during construction would no longer see those calls. I consider such a subclass unlikely for a plain data class, and a proxy generated for persistence probably does not need those early calls, but it is worth searching the solution for types that derive from ADM_LOGDTO. All properties stay virtual, so overriding them remains possible.

Mapping and serialisation depend on the public surface, which I leave alone. Codigo keeps the column name and the JSON name CodigoLog, the MaxLength values stay where they are, and Antes and Depois keep the text column type. The private members are non-public and carry no attributes, so Newtonsoft.Json ignores them by default and the mapping probably does too. Only code that looks up a name such as _codigo by reflection could miss them, and a text search for those names will settle that.

The comments have to follow the code. The header says that both constructors start the strings empty and leave DataHora at its minimum, which would send a reader to constructor bodies that no longer do it, so it should speak of every new entry instead. The remark about where the machine name comes from belongs next to PC, where the value is now stated. The parameterless constructor also deserves a short remark, because an empty body otherwise looks like something that could be deleted, although callers use it and the other constructor would suppress the implicit one.

A test should create one entry with each constructor and compare all nine properties. It should expect Codigo to be 0 and 7 respectively, the six string columns to be empty rather than null, DataHora to equal UtilClasses.DataHoraMinima and PC to equal Environment.MachineName. A second check should serialise an entry and confirm that the key appears as CodigoLog and that no underscore-prefixed names appear. Together these pin down everything that this simplification could disturb for ordinary callers.

@@ -1,9 +1,9 @@
 /*
  * Describes one audit-log row of ADM_LOG: which module, screen and user acted, free notes, and the
- * two unbounded texts Antes and Depois, with a database-generated key. Both constructors start
- * every string empty and tag the entry with the name of the machine running the code. They leave
- * DataHora at UtilClasses.DataHoraMinima instead of the current time, so the caller has to set
- * when the action happened.
+ * two unbounded texts Antes and Depois, with a database-generated key. Every new entry starts with
+ * its strings empty and is tagged with the name of the machine running the code. DataHora starts
+ * at UtilClasses.DataHoraMinima instead of the current time, so the caller has to set when the
+ * action happened. Each starting value is declared on its own property.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -18,17 +18,8 @@
     {
         public ADM_LOGDTO()
         {
-            Codigo = 0;
-            Modulo = string.Empty;
-            NomeUsuario = string.Empty;
-            DataHora = UtilClasses.DataHoraMinima;
-            NomeTela = string.Empty;
-            Observacao = string.Empty;
-            Antes = string.Empty;
-            Depois = string.Empty;
-            // Taken from the process that builds the object, so it names the machine where the
-            // entry was created.
-            PC = System.Environment.MachineName;
+            // The properties declare their own starting values; Codigo stays 0 until a key is
+            // assigned.
         }
 
         /// <summary>
@@ -38,63 +29,46 @@
         public ADM_LOGDTO(int pCodigo)
         {
             Codigo = pCodigo;
-            Modulo = string.Empty;
-            NomeUsuario = string.Empty;
-            DataHora = UtilClasses.DataHoraMinima;
-            NomeTela = string.Empty;
-            Observacao = string.Empty;
-            Antes = string.Empty;
-            Depois = string.Empty;
-            PC = System.Environment.MachineName;
+        }
 
-
-        }
-        private int _codigo { get; set; }
-        private string _modulo { get; set; }
-
-        private string _nomeUsuario { get; set; }
-        private DateTime _dataHora { get; set; }
-        private string _nomeTela { get; set; }
-        private string _observacao { get; set; }
-        private string _antes { get; set; }
-        private string _depois { get; set; }
-        private string _pc { get; set; }
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoLog")]
         [JsonProperty("CodigoLog")]
-        public virtual int Codigo { get => _codigo; set => _codigo = value; }
+        public virtual int Codigo { get; set; }
 
 
         [MaxLength(50)]
-        public virtual string Modulo { get => _modulo; set => _modulo = value; }
+        public virtual string Modulo { get; set; } = string.Empty;
 
 
         [MaxLength(50)]
-        public virtual string NomeUsuario { get => _nomeUsuario; set => _nomeUsuario = value; }
+        public virtual string NomeUsuario { get; set; } = string.Empty;
 
 
-        public virtual DateTime DataHora { get => _dataHora; set => _dataHora = value; }
+        public virtual DateTime DataHora { get; set; } = UtilClasses.DataHoraMinima;
 
 
         [MaxLength(50)]
-        public virtual string NomeTela { get => _nomeTela; set => _nomeTela = value; }
+        public virtual string NomeTela { get; set; } = string.Empty;
 
         [MaxLength(8000)]
-        public virtual string Observacao { get => _observacao; set => _observacao = value; }
+        public virtual string Observacao { get; set; } = string.Empty;
 
         /// <summary>
         /// Mapped to the database text type with no MaxLength, unlike the 8000-character cap on
         /// Observacao; Depois below is mapped the same way.
         /// </summary>
         [Column(TypeName = "text")]
-        public virtual string Antes { get => _antes; set => _antes = value; }
+        public virtual string Antes { get; set; } = string.Empty;
 
         [Column(TypeName = "text")]
-        public virtual string Depois { get => _depois; set => _depois = value; }
+        public virtual string Depois { get; set; } = string.Empty;
 
+        // Taken from the process that builds the object, so it names the machine where the
+        // entry was created.
         [MaxLength(500)]
-        public virtual string PC { get => _pc; set => _pc = value; }
+        public virtual string PC { get; set; } = System.Environment.MachineName;
 
 
 
